The twig that holds nothing but nulls has a very simple rule, yet its code hides it. Each of the five per-leaf accessors repeats the same index check before giving its null result, and nothing ties those checks together, so one could be dropped or altered unnoticed. The fixed counts and the empty array getters are spread over block bodies that say almost nothing. Please rework these members so the index rule is stated once and each fixed answer reads at a glance. Callers must see no difference in results, index handling or signatures.

This type has one idea behind it: every leaf is null, so the only thing worth storing is how many leaves there are. The header comment says as much. The members below it take far more room than the idea needs, and the part that matters most, checking the index before answering, is written out separately in every accessor. I want the code to state that rule as plainly as the comment does.

Today the indexer, ItemAt, MetaAt, TypeAt and NullAt all have the same body. Each calls ValidateIndex(index) and then returns a fixed value: Pear<T>.Null, default(T), null, null and true. Nothing in the result depends on the index, which makes the check easy to underrate. If one accessor lost its call, it would still compile and still give the right answer for every valid index; it would only go wrong by quietly answering for a leaf that does not exist. On a twig with stored arrays, a bad index would probably fail at the array access anyway. Here there is no array to act as a safety net, so the explicit check is the only protection.

That is why I want a single place where the check and the answer are joined. I add a private generic method, NullForm, which takes the index and the value to hand back, calls ValidateIndex, and returns the value. Each accessor then becomes one expression naming its own null form. An accessor written that way cannot return its answer without going through the check, and a reader can compare all five answers in one look.

The obvious smaller step is to squeeze each accessor onto one line and keep both statements inside the braces. The Grasshopper2 twig code has an ItemAt written just like that, with ValidateIndex(index) followed by return default. It is shorter, but it leaves five independent copies of the check, which is the real weakness. Another route is to let the accessors lean on each other, for example having ItemAt read the indexer and take the item from the pear. That ties them to how Pear<T>.Null behaves when it is asked for its parts, and I see no reason to take on that dependency for a value that is simply default(T).

Type inference needs a little care. For the indexer, ItemAt and NullAt the compiler can work out the type argument from Pear<T>.Null, default(T) and true. A bare null carries no type, so MetaAt and TypeAt have to say NullForm<MetaData> and NullForm<Type> explicitly. I name the type parameter TForm so that it cannot be confused with the T of the enclosing twig, and I keep the method private because no caller has any use for it.

There is one subtle shift in ordering. The argument is evaluated before NullForm runs, so Pear<T>.Null is now read before the index is checked, whereas today the check comes first. For default(T), null and true this has no meaning at all. Pear<T>.Null is probably just a shared static value with no side effects, in which case nothing can be observed, but that is worth a quick look at its definition. Passing a delegate instead would preserve the order exactly, at the price of an extra call on every read and a noisier line, and I do not think that is justified.

Take a twig of int with LeafCount 3. Under the present lines ItemAt(1) validates 1 and returns 0, the default for int, while MetaAt(1) and TypeAt(1) return null and NullAt(1) returns true. Under the new lines ItemAt(1) passes 1 and 0 to NullForm, which validates 1 and returns 0, and the other three give null, null and true in the same way. Now take index 3 on the same twig. At present ValidateIndex receives 3 before anything is returned, and it presumably throws because the last valid index is 2. With the new lines ValidateIndex receives the same 3 from inside NullForm, so the same exception leaves the accessor, with only one more frame in the stack trace.

The properties need a lighter touch. NullCount returns LeafCount, ItemCount and MetaCount return 0, and CommonMetaData returns null, each through a full getter block. I turn them into expression bodies so that the four facts stand close together. LeafCount next to them is already a getter-only auto-property, which belongs to the same C# version that brought expression-bodied members, so the language level should not be a concern. NullCount stays tied to LeafCount and keeps following it. Component code passes twig.ItemCount to a count check, and the 0 it gets there stays 0.

The three internal array getters get the same treatment. ToItemArrayInternal, ToMetaArrayInternal and ToNullArrayInternal all return null, and they must keep doing so. It would be tempting, while I am here, to have them build real arrays of LeafCount entries, but the base class calls them and probably reads null as meaning that there is nothing to fetch. The summary above ToItemArrayInternal explains how the public method then produces a fresh array of default(T), and that explanation stays true, so I leave it where it is.

The header comment does need a small correction. It says every accessor checks the index against LeafCount and then returns the null form. The outcome is still right, but the check now lives in NullForm, and the comment ought to send a reader there. I keep the list of null forms, because it is the quickest summary of what this type answers.

No signature, modifier or return type changes, so code that creates this twig, such as Garden building one from items.Length, or that reads it through Twig<T>, compiles and behaves as before. The cost of the extra call is negligible: NullForm is tiny and non-virtual, and the JIT can probably inline it.

A test should pin down the contract rather than the helper. For a length of 3 I would read all five accessors at 0 and 2 and compare them with the null forms, once for a reference type and once for a value type such as int, because default(T) differs between them. Then I would check that each of the five rejects -1 and 3, and that every accessor rejects index 0 on a twig of length 0. Last, NullCount should equal LeafCount while ItemCount and MetaCount are 0 and CommonMetaData is null.

@@ -1,7 +1,8 @@
 /*
  * Represents a twig of a given length in which every leaf is null, storing only the count and no
- * arrays. Every accessor checks the index against LeafCount and then returns the null form:
- * Pear<T>.Null, default(T), null meta data, a null type, or true. All three internal array getters
+ * arrays. Every accessor goes through NullForm, which checks the index against LeafCount and then
+ * returns the null form it was given: Pear<T>.Null, default(T), null meta data, a null type, or
+ * true. All three internal array getters
  * return null. Base methods such as Insert, RemoveAt, Convert and Shrink produce this type
  * directly when NullCount equals LeafCount.
  */
@@ -24,25 +25,13 @@
 
       public override int LeafCount { get; }
 
-      public override int NullCount
-      {
-        get { return LeafCount; }
-      }
+      public override int NullCount => LeafCount;
 
-      public override int ItemCount
-      {
-        get { return 0; }
-      }
+      public override int ItemCount => 0;
 
-      public override int MetaCount
-      {
-        get { return 0; }
-      }
+      public override int MetaCount => 0;
 
-      public override MetaData CommonMetaData
-      {
-        get { return null; }
-      }
+      public override MetaData CommonMetaData => null;
 
       public override Twig<T> ClearMetaData()
       {
@@ -59,57 +48,35 @@
       /// </summary>
       public override Twig<TQ> Cast<TQ>() { return new Twig<TQ>.TwigAllNulls(LeafCount); }
 
-      public override Pear<T> this[int index]
+      /// <summary>
+      /// The single route by which a leaf is read. There is no array behind this twig that would
+      /// reject a bad index, so the index is always validated before the null form is returned.
+      /// </summary>
+      private TForm NullForm<TForm>(int index, TForm form)
       {
-        get
-        {
-          ValidateIndex(index);
-          return Pear<T>.Null;
-        }
+        ValidateIndex(index);
+        return form;
       }
 
-      public override T ItemAt(int index)
-      {
-        ValidateIndex(index);
-        return default(T);
-      }
+      public override Pear<T> this[int index] => NullForm(index, Pear<T>.Null);
 
-      public override MetaData MetaAt(int index)
-      {
-        ValidateIndex(index);
-        return null;
-      }
+      public override T ItemAt(int index) => NullForm(index, default(T));
 
-      public override Type TypeAt(int index)
-      {
-        ValidateIndex(index);
-        return null;
-      }
+      public override MetaData MetaAt(int index) => NullForm<MetaData>(index, null);
 
-      public override Boolean NullAt(int index)
-      {
-        ValidateIndex(index);
-        return true;
-      }
+      public override Type TypeAt(int index) => NullForm<Type>(index, null);
+
+      public override Boolean NullAt(int index) => NullForm(index, true);
 
       /// <summary>
       /// With ItemCount at 0, ToItemArray(Always) then returns a fresh array of default(T) without
       /// calling ItemAt.
       /// </summary>
-      protected override T[] ToItemArrayInternal()
-      {
-        return null;
-      }
+      protected override T[] ToItemArrayInternal() => null;
 
-      protected override MetaData[] ToMetaArrayInternal()
-      {
-        return null;
-      }
+      protected override MetaData[] ToMetaArrayInternal() => null;
 
-      protected override Boolean[] ToNullArrayInternal()
-      {
-        return null;
-      }
+      protected override Boolean[] ToNullArrayInternal() => null;
     }
   }
 }
